An order response cannot say whether its strike price, expiration date, tif date, protection percentage or trigger price was ever supplied. A value nobody set reads as 0 or DateTime.MinValue, exactly like one deliberately set to that. A consumer showing or acting on the order therefore has to guess whether a zero trigger price is real.

Let consumers ask, for each of these five values, whether it was supplied, and let producers return one to the not-supplied state. The existing getters and setters must keep their signatures and return what they return today.

The response object holds its strike price, expiration date, tif date, protection percentage and trigger price in plain value-type fields. A double that nobody assigns is 0.0 and a DateTime that nobody assigns is DateTime.MinValue, and the getters return the field as it is. The comment over the strike price admits the consequence: the class cannot tell an unset value from one explicitly set to the same thing.

That matters because these five are terms that only some orders probably carry. A strike price and an expiration date make sense for an option and probably not for a plain share order. A trigger price belongs to an order that waits for a level, and a tif date to one that runs until a day. For such terms, absence is information, and today it is lost as soon as the object is built.

Take two responses. On the first, nobody calls setTriggerPrice; on the second, a producer calls setTriggerPrice(0.0). Under the present lines getTriggerPrice returns 0 for both, and there is nothing else to ask. With the new lines it still returns 0 for both, but hasTriggerPrice returns false for the first and true for the second.

The dates show the same thing more awkwardly. A response with no tif date returns DateTime.MinValue from getTifDate, so a screen that formats it without care shows a day in year 1. A careful consumer can compare against DateTime.MinValue, but then every consumer has to know that convention, and the numeric fields have no equally safe sentinel, since zero is an ordinary number. Asking hasTifDate first removes the need for a convention.

There are two natural ways to record presence. One is a separate boolean beside each field, switched on by the setter. The other is to make the field itself nullable. I prefer the nullable field, because then the value and the fact that it was supplied are one piece of state. With a separate boolean, any code that writes the field and forgets the flag makes the two disagree, and five more fields have to be kept in step with five setters.

Nullable fields also leave the setters alone. An assignment such as this.strikePrice = strikePrice converts a double to a nullable double implicitly, so each setter body stays as written and marks the value as supplied by the act of storing it. Only the getters need different bodies, because a nullable does not convert back to its plain type by itself.

In the getters I use GetValueOrDefault rather than the Value property. Value throws InvalidOperationException when nothing is stored, which would turn a harmless read of an unset field into a failure. GetValueOrDefault gives 0.0 for a double and DateTime.MinValue for a DateTime, which is precisely what the uninitialised fields give now. A stored value comes back untouched, so there is no rounding and no change to a date.

I considered returning double? and DateTime? from the getters, which would force every consumer to face the question. That breaks callers that assign the result to a plain double or DateTime, so it is not a compatible step. The trading wrapper already reads this object through its getters, passing values such as the product type and channel through its own null check before converting them to text, and it may well treat the prices the same way. Keeping the return types means such calls compile and behave as before.

Once presence is recorded, a producer also needs a way back. The setters take non-nullable arguments, so after setExpirationDate has been called there is no argument that means "none". Passing DateTime.MinValue would be a supplied value that happens to be the minimum, which is the very ambiguity I want to remove. So each of the five gets a clear method that stores null, after which the getter gives the default and the has method gives false. Calling it on a value that was never set does nothing harmful.

I keep to these five on purpose. The transaction ID has the same zero ambiguity according to its own comment, but it is an identifier and zero is probably never a real one, so a reader loses little. The quantities beside the trigger price are a similar case: a disclosed or minimum fill quantity of zero most likely means the same as none. If a consumer turns out to need them, the same pattern extends to them without disturbing anything.

The meaning of "supplied" has to be exact. It means that the setter was called, not that the value is sensible. A protection percentage of 0, a NaN price and an expiration date of DateTime.MinValue all count as supplied if a producer passes them. I do not try to infer absence from the value, since that would bring the guess back inside the class, and I add no validation either, because the class promises to store what it is given.

One point has to be checked outside this class: how responses are filled from and written to messages. If the code that fills them calls every setter even for a term missing from the message, the has methods will report true for all five, and that code should skip the call in such a case. If anything reads or writes the private fields by reflection, it will now meet nullable fields and find null where it found 0.0 or DateTime.MinValue. Going through the setters and getters is more likely, and for that route nothing changes.

Several comments stop being accurate and have to move with the code. The opening description says every other member is a get/set pair, the strike price comment says presence cannot be known, the note on accessors says a getter returns the stored value, and the remark on getTifDate mentions only the never-called case. Each should describe the new behaviour, so that a reader learns to ask the has method instead of comparing with a default.

A test should build a fresh response and assert that all five has methods are false while the getters give 0.0 or DateTime.MinValue. It should then set each value to exactly that default and assert that has becomes true with the getter unchanged, which is the case that fails to be distinguishable today. A third step sets an ordinary value such as a strike price of 12.5, reads it back, clears it, and expects false and 0.0 again. It is also worth asserting that setting or clearing one value leaves the other four as they were, because the near-identical methods make a copying slip the most likely mistake.

@@ -2,8 +2,12 @@
  * Carries one order response as a mutable data object whose header the constructor tags
  * SMARTPLUS_ORDER_RESPONSE, so the type travels with the instance. Every other member is a get/set
  * pair over one private field, with no validation, conversion or link between fields, so a
- * consumer reads back exactly what a producer stored. Fields never set keep the language defaults:
- * null for strings, 0 for numbers and DateTime.MinValue for dates.
+ * consumer reads back exactly what a producer stored. Fields never set read back as the language
+ * defaults: null for strings, 0 for numbers and DateTime.MinValue for dates.
+ *
+ * The strike price, expiration date, tif date, protection percentage and trigger price also
+ * remember whether they were supplied. For these a has method tells a value that was never set
+ * from one set to the default, and a clear method returns the value to not supplied.
  */
 using System;
 
@@ -25,11 +29,12 @@
         private Int64 transID;
         private string instrumentType;
         /// <summary>
-        /// An unset strike price reads as 0.0 and an unset expiration date as DateTime.MinValue;
-        /// the class cannot tell those apart from values explicitly set to the same thing.
-        /// </summary>
-        private double strikePrice;
-        private DateTime expirationDate;
+        /// An unset strike price reads as 0.0 and an unset expiration date as DateTime.MinValue.
+        /// Both are nullable, with null meaning not supplied, so hasStrikePrice and
+        /// hasExpirationDate can tell those apart from values explicitly set to the same thing.
+        /// </summary>
+        private double? strikePrice;
+        private DateTime? expirationDate;
         /// <summary>
         /// The int fields (productType, segment, mktPhaceCD, covered, channel, orderStatus, ioc)
         /// hold codes whose meaning lies outside this class; any int is accepted, including
@@ -50,14 +55,15 @@
         /// </summary>
         private string tifCD;
         private int channel;
-        private DateTime tifDate;
+        private DateTime? tifDate;
         /// <summary>
         /// Prices, the protection value and all three quantities are doubles, so fractional amounts
         /// are accepted and stored with binary floating-point precision; the class applies no
-        /// scaling or rounding.
-        /// </summary>
-        private double protectionPercetage;
-        private double triggerPrice;
+        /// scaling or rounding. The protection value and the trigger price are nullable, with null
+        /// meaning not supplied, as is tifDate above.
+        /// </summary>
+        private double? protectionPercetage;
+        private double? triggerPrice;
         /// <summary>
         /// No ordering between discloseQty, minFillQty and qty is enforced here; any relation among
         /// them is left to the code that fills the object.
@@ -94,7 +100,9 @@
 
         /// <summary>
         /// The accessors below use get/set naming; a setter simply overwrites its field, including
-        /// with null for strings, and a getter returns the stored value unchanged.
+        /// with null for strings, and a getter returns the stored value unchanged, or the default
+        /// of its type when nothing is stored. The has and clear methods beside some of them ask
+        /// whether a value was supplied and withdraw it.
         /// </summary>
         public string getCallPut()
         {
@@ -168,12 +176,29 @@
 
         public DateTime getExpirationDate()
         {
-            return expirationDate;
+            return expirationDate.GetValueOrDefault();
         }
 
         public void setExpirationDate(DateTime expirationDate)
         {
             this.expirationDate = expirationDate;
+        }
+
+        /// <summary>
+        /// True once setExpirationDate has been called, whatever date it was given, until
+        /// clearExpirationDate is called.
+        /// </summary>
+        public bool hasExpirationDate()
+        {
+            return expirationDate.HasValue;
+        }
+
+        /// <summary>
+        /// Marks the expiration date as not supplied; it then reads as DateTime.MinValue.
+        /// </summary>
+        public void clearExpirationDate()
+        {
+            expirationDate = null;
         }
 
         public string getExternalTransID()
@@ -272,7 +297,7 @@
         /// </summary>
         public double getProtectionPercetage()
         {
-            return protectionPercetage;
+            return protectionPercetage.GetValueOrDefault();
         }
 
         public void setProtectionPercetage(double protectionPercetage)
@@ -280,6 +305,23 @@
             this.protectionPercetage = protectionPercetage;
         }
 
+        /// <summary>
+        /// True once setProtectionPercetage has been called, even with 0, until
+        /// clearProtectionPercetage is called.
+        /// </summary>
+        public bool hasProtectionPercetage()
+        {
+            return protectionPercetage.HasValue;
+        }
+
+        /// <summary>
+        /// Marks the protection percentage as not supplied; it then reads as 0.0.
+        /// </summary>
+        public void clearProtectionPercetage()
+        {
+            protectionPercetage = null;
+        }
+
         public double getQty()
         {
             return qty;
@@ -322,7 +364,7 @@
 
         public double getStrikePrice()
         {
-            return strikePrice;
+            return strikePrice.GetValueOrDefault();
         }
 
         public void setStrikePrice(double strikePrice)
@@ -330,6 +372,23 @@
             this.strikePrice = strikePrice;
         }
 
+        /// <summary>
+        /// True once setStrikePrice has been called, even with 0, until clearStrikePrice is
+        /// called.
+        /// </summary>
+        public bool hasStrikePrice()
+        {
+            return strikePrice.HasValue;
+        }
+
+        /// <summary>
+        /// Marks the strike price as not supplied; it then reads as 0.0.
+        /// </summary>
+        public void clearStrikePrice()
+        {
+            strikePrice = null;
+        }
+
         public string getStyle()
         {
             return style;
@@ -361,16 +420,34 @@
         }
 
         /// <summary>
-        /// Returns DateTime.MinValue if setTifDate was never called.
+        /// Returns DateTime.MinValue if setTifDate was never called or the date was cleared;
+        /// hasTifDate tells that apart from a date set to DateTime.MinValue.
         /// </summary>
         public DateTime getTifDate()
         {
-            return tifDate;
+            return tifDate.GetValueOrDefault();
         }
 
         public void setTifDate(DateTime tifDate)
         {
             this.tifDate = tifDate;
+        }
+
+        /// <summary>
+        /// True once setTifDate has been called, whatever date it was given, until clearTifDate is
+        /// called.
+        /// </summary>
+        public bool hasTifDate()
+        {
+            return tifDate.HasValue;
+        }
+
+        /// <summary>
+        /// Marks the tif date as not supplied; tifCD is left as it is.
+        /// </summary>
+        public void clearTifDate()
+        {
+            tifDate = null;
         }
 
         /// <summary>
@@ -389,12 +466,29 @@
 
         public double getTriggerPrice()
         {
-            return triggerPrice;
+            return triggerPrice.GetValueOrDefault();
         }
 
         public void setTriggerPrice(double triggerPrice)
         {
             this.triggerPrice = triggerPrice;
+        }
+
+        /// <summary>
+        /// True once setTriggerPrice has been called, even with 0, until clearTriggerPrice is
+        /// called.
+        /// </summary>
+        public bool hasTriggerPrice()
+        {
+            return triggerPrice.HasValue;
+        }
+
+        /// <summary>
+        /// Marks the trigger price as not supplied; it then reads as 0.0.
+        /// </summary>
+        public void clearTriggerPrice()
+        {
+            triggerPrice = null;
         }
 
         public string getUserNode()
